Simplify how the shared display password dialog handles its change-password button. Today one handler builds the password window, shows it, stores the result and announces it, all nested inside a try and an if. It fetches the login configuration again at almost every step. The button also carries an enabled check that can only ever answer yes. The handler should read as a short outline, with each concern stated once, so that the save-before-announce order is easy to see and hard to break. Users and message receivers must notice no difference.

The handler behind the button does three jobs in one body. It builds a ChangePasswordWindowViewModel and shows it through _customUiComponent, it checks ShowSuccessMessage, and on success it updates the configuration, saves it and sends an ExpiredPasswordChangedMessage. None of this is wrong, but the decision that matters is buried between a long constructor call and a block of storage code, two levels deep.

The repetition makes it harder to read. _loginManager.ConfigurationModel is spelled out once to open the window and three more times on success: to set SharedModePassword, to hand the model to SaveConfiguration, and to fetch SharedModeUsername for the message, with the save call itself going through _loginManager as well. That is three reads of the property on the success path, plus the one before the window, and NewPassword is read twice. A reader has to confirm that each of those expressions means the same object and the same value.

I need to count that precisely, because it decides where a local may go. On success the property is read once for the assignment, once as the save argument and once for the user name. Those three belong together and can share one local. The read before the window is different: the window may stay open for a while, and I cannot rule out that the login manager swaps its model meanwhile. So I fetch the model again after success, as the present code does, and do not carry it across the window call.

Sharing the object within the success path is sound, because the present lines already depend on it. They set SharedModePassword on what the property returns and then pass a fresh read of the property to SaveConfiguration. If each read gave a separate copy, the new password would never reach the save. The one remaining assumption is that SaveConfiguration does not replace the model with one holding a different SharedModeUsername. That would be odd for a save, but it is worth a quick check in the login manager.

CanExecuteChangePasswordButton returns true and nothing else, so it adds a method and a constructor argument without making a decision. RelayCommand has a constructor that takes only the execute action, and a command built that way always reports that it can execute. Dropping the predicate therefore leaves the button enabled exactly as before. The constructor parameters of the view model stay as they are, which matters because the type is registered with the container by SharedDisplayModule and exposed by the dialog through its ViewModel property.

For the split I prefer two private methods on the same class: one that opens the window and returns its view model, and one that applies a successful result. Storing and announcing could be separated further, but their order is a rule of its own: receivers should get a password that is already saved. Keeping both in one method, with the comment beside them, protects that rule better than two calls that someone could reorder. The second method takes the window's view model and not a bare password, so the outcome and its value stay together. I leave the fully qualified Messenger reference alone, since it may be there to avoid a name clash.

Take a shared user name of "display", a System whose Name is "North", and a user who successfully enters "Maple42". Under the present lines the window gets "display" and "North", SharedModePassword becomes "Maple42", the model is saved, and the message carries a SimpleMaskedText of "Maple42" with "display". Under the new lines every one of those values and their order is the same. If the user closes the window without success, ShowSuccessMessage is false and both versions save nothing and send nothing. With a null System, both pass a null name.

Failure handling must not move either. Both new methods are called from inside the existing try, so an exception from the window, the save or the send still reaches the same catch and is logged there through Log.DebugException. If the save throws, the send is still skipped, and the model in memory already holds the new password, just as it does now. I do not want try blocks in the helpers, because they would let the handler carry on after a failed save.

A test should pin the behaviour through the button's command with a fake ILoginManager and a fake ICustomUiComponent. It should check that the command can execute, that a successful result is saved before the message arrives with the right user name, that an unsuccessful one causes neither, and that a throwing save produces no message and no escaping exception.

@@ -33,37 +33,31 @@
             _loginManager = loginManager;
             _customUiComponent = customUiComponent;
             _schedulerFactory = schedulerFactory;
-            SetButtons( new DialogButtonModel(PhoenixStrings.PasswordExpiredSharedDisplayButtonText, new RelayCommand(ExecuteChangePasswordButton, CanExecuteChangePasswordButton)));
+            SetButtons(new DialogButtonModel(PhoenixStrings.PasswordExpiredSharedDisplayButtonText, new RelayCommand(ExecuteChangePasswordButton)));
         }
 
         public ISerError SerenityError { get; set; }
         public ISerSystem System { get; set; }
 
-        private bool CanExecuteChangePasswordButton()
+        private ChangePasswordWindowViewModel OpenChangePasswordWindow()
         {
-            return true;
+            // SerenityError and System are read at this point, so they should be set before
+            // the button is pressed. A null System passes a null system name.
+            var changePasswordWindowViewModel = new ChangePasswordWindowViewModel(_schedulerFactory, SerenityError, _loginManager.ConfigurationModel.SharedModeUsername, System?.Name, true);
+            _customUiComponent.ShowChangePasswordWindow(changePasswordWindowViewModel);
+            return changePasswordWindowViewModel;
         }
 
         private void ExecuteChangePasswordButton()
         {
             try
             {
-                // SerenityError and System are read at this point, so they should be set before
-                // the button is pressed. A null System passes a null system name.
-                var changePasswordWindowViewModel = new ChangePasswordWindowViewModel(_schedulerFactory, SerenityError, _loginManager.ConfigurationModel.SharedModeUsername, System?.Name, true);
-                _customUiComponent.ShowChangePasswordWindow(changePasswordWindowViewModel);
+                var changePasswordWindowViewModel = OpenChangePasswordWindow();
                 // ShowSuccessMessage is read as soon as ShowChangePasswordWindow returns, so the
                 // outcome comes from the view model's state at that moment.
                 if (changePasswordWindowViewModel.ShowSuccessMessage)
                 {
-                    // The configuration is updated and saved before the message is sent, so
-                    // receivers get a password that is already saved.
-                    _loginManager.ConfigurationModel.SharedModePassword = changePasswordWindowViewModel.NewPassword;
-                    _loginManager.SaveConfiguration(_loginManager.ConfigurationModel);
-
-                    var passwordMessage = new ExpiredPasswordChangedMessage(new SimpleMaskedText((changePasswordWindowViewModel.NewPassword)),
-                        _loginManager.ConfigurationModel.SharedModeUsername);
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(passwordMessage);
+                    ApplyNewPassword(changePasswordWindowViewModel);
                 }
             }
             catch (Exception exception)
@@ -73,5 +67,20 @@
                 Log.DebugException(exception);
             }
         }
+
+        private void ApplyNewPassword(ChangePasswordWindowViewModel changePasswordWindowViewModel)
+        {
+            // Read after the window has closed, so this is the login manager's current model.
+            var configuration = _loginManager.ConfigurationModel;
+            var newPassword = changePasswordWindowViewModel.NewPassword;
+
+            // The configuration is updated and saved before the message is sent, so
+            // receivers get a password that is already saved.
+            configuration.SharedModePassword = newPassword;
+            _loginManager.SaveConfiguration(configuration);
+
+            var passwordMessage = new ExpiredPasswordChangedMessage(new SimpleMaskedText(newPassword), configuration.SharedModeUsername);
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(passwordMessage);
+        }
     }
 }
